The blink signals freeze if the computer's clock is set back, for example by a manual change or a time sync correction. Each timer compares the current time with its stored timestamp. After a backward jump, that timestamp lies in the future and the elapsed time stays negative. The signal then holds its value until the clock catches up, which can take minutes or hours, while dashboards depend on it to keep blinking.

After any backward clock change, every signal, including the six-step one, should carry on toggling within one normal period. No signal's current value should change just because the clock moved.

Right after reading `watch` from `DateTimeOffset.Now.ToUnixTimeMilliseconds()`, each signal follows the same pattern. A stored timestamp of zero is stamped with the current time. A state change happens only when `watch` minus the stored timestamp is strictly greater than the period. The comparison is signed. If the wall clock moves backwards after a timer was stamped, the difference is negative, and it stays negative until the clock passes the old stamp again. Until then no branch matches, the state never advances, and the property is republished with the same value on every call.

Take the 1 second timer stamped at 1,700,000,010,000 with the state at 0, and a clock set back one hour. The next call reads roughly 1,699,996,410,500. The difference is about minus 3,599,500. Every later call gives a negative difference as well, so `RRP.Features.Blink.01Second` stays 0 for about an hour. The 60 second six-step timer sticks on whatever step it had reached for the same hour. A small correction of a few seconds only stretches one half-cycle, but a large one makes the signal look broken.

My fix is one shared check right after `watch` is read. Any timestamp greater than `watch` is pulled back to `watch`. The state field is not touched, so the current half-cycle, or the current step of the six-state timer, simply starts over from now. In the example, the 1 second timer is restamped to 1,699,996,410,500 with the state still 0. The first call after 1,699,996,411,500 flips it to 1 as usual.

There are other options. I could recognise the future timestamp inside each `== 0` start check. That spreads the same rule across eight blocks and makes the zero-start comment carry two meanings. I could switch to a monotonic clock, but the timestamps are static fields of ZenmeLorPlugin holding Unix milliseconds, and other code may read them. Changing what they mean is out of scope. I could also compare the absolute difference. That would toggle at once on any large backward jump and count a tiny backward step as elapsed time, which is stranger than just restarting the period. Resetting the state to 0 on a jump would change the published value for a reason unrelated to the blink, which is exactly what I want to avoid.

Ordering matters. The new check runs before the zero-start checks. A timer still at zero is never greater than a real Unix time, so the not-started convention is untouched. In normal running, the stored stamp is always an earlier call's `watch`, which is at most the current one, so the check never fires and steady behaviour is the same as today. A forward jump is not a freeze: the next call sees a large positive difference and advances once, and the one-branch-per-call rule already keeps that to a single step. When the stamp exactly equals `watch`, the check does not fire, which is correct, because nothing has gone wrong.

Comments need updating. The header describes how timers start and advance, and it should now state that a future timestamp is pulled back to the current time and the state is kept. The method's summary should say that a backward clock change restarts the current period but never changes a value by itself. The 60 second block's comment says it shares the zero-start convention, and it should mention that it is covered by the same clock check. The existing comment that each half-cycle lasts at least 1000 ms stays true in real time: the part before the restamp adds to the full period that follows, it does not take away from it.

The property names, the published values, and the call signature that ZenmeLorPlugin.Main and the feature tests use all stay as they are. So does the layout of the static fields. The change only writes to fields this method already writes.

A test should set `ZenmeLorTimerFeatureBlink1Second` to the current time plus 60,000 with the state at 0, then call `DataUpdate` once. It should assert that the state is still 0 and the timestamp is no longer ahead of the clock. After waiting a little over a second and calling again, the state should be 1. A second case should do the same for `ZenmeLorTimerFeatureBlink60Seconds_Options_6` with the state at 3. It should check that the state stays 3 after the first call and that the timestamp has been pulled back.

@@ -4,8 +4,11 @@
  * both static on ZenmeLorPlugin, so a signal keeps its phase between calls and is shared with any
  * code reading those fields. A timestamp of zero marks a timer that has not started, and the first
  * call stamps it with the current time. On a later call, once more than the period has passed, the
- * state advances and the timestamp is reset to that call's time. The 1 to 20 second signals
- * alternate between 0 and 1, while the last one steps through 0 to 5.
+ * state advances and the timestamp is reset to that call's time. If the wall clock has been set
+ * back so that a stored timestamp lies ahead of the current time, that timestamp is pulled back to
+ * the current time and the state is kept, so the signal resumes after one period instead of
+ * freezing until the clock catches up. The 1 to 20 second signals alternate between 0 and 1,
+ * while the last one steps through 0 to 5.
  */
 using System;
 using GameReaderCommon;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Meant to be called repeatedly, and each call advances every timer by at most one step,
         /// so a toggle can only happen when this method runs and its timing is only as fine as the
-        /// call rate.
+        /// call rate. A backward change of the wall clock restarts the current half-cycle or step
+        /// of every affected timer, but never changes a published value by itself.
         /// </summary>
         public static void DataUpdate(PluginManager pluginManager, Type type, ref GameData data)
         {
@@ -30,6 +34,28 @@
             // compared against the same instant.
             var watch = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
+            // A timestamp later than the current time means the wall clock has been set back since
+            // the timer was stamped. Left alone, the elapsed time would stay negative and the
+            // signal would freeze until the clock caught up again, so such a timer is restamped to
+            // now and its current state simply starts a fresh period. A timer still at zero is
+            // never ahead of the clock, so the not-started convention below is unaffected.
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink1Second > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink1Second = watch;
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink2Seconds > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink2Seconds = watch;
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink3Seconds > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink3Seconds = watch;
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink4Seconds > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink4Seconds = watch;
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink5Seconds > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink5Seconds = watch;
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink10Seconds > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink10Seconds = watch;
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink20Seconds > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink20Seconds = watch;
+            if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink60Seconds_Options_6 > watch)
+                ZenmeLorPlugin.ZenmeLorTimerFeatureBlink60Seconds_Options_6 = watch;
+
             #region Just blink variables
 
             #region 1 Second
@@ -221,7 +247,8 @@
             #region 60 Seconds - Options 6
 
             // This timer cycles through six states instead of two, but it uses the same zero-start
-            // convention.
+            // convention, and a timestamp ahead of the clock is pulled back by the same check at
+            // the top of this method, keeping the current step.
             if (ZenmeLorPlugin.ZenmeLorTimerFeatureBlink60Seconds_Options_6 == 0)
                 ZenmeLorPlugin.ZenmeLorTimerFeatureBlink60Seconds_Options_6 = watch;
 
